A lever about the local y or z axis whose limits lie more than one full turn apart, such as a valve wheel running from 0 to 720 degrees, cannot be read from its object. Once the object passes a full turn, the value drops back to the start of the range, so flows that follow the lever jump.

The value should keep rising and falling across turns and stay at an end while the object is turned past it. At start, the inspector value should decide which turn the object is on. Levers about x, and levers spanning one turn or less, must behave as today.

When the lever is not animated, GetLeverValueFromObj takes one component of localEulerAngles, skips the frame if it equals leverRotLF, and otherwise hands the angle through SnapToAngleLimits to SetLeverAbsValue. The only input is the pose of this frame. As the comment there says, that angle is always reported in 0..360, so whatever turn the object is really on has been lost before the conversion begins.

For limits up to a full turn apart that is enough, because a pose stands for at most one value, the two ends of a 360 degree range aside. With limits of 0 and 720 it is not. A reading of 10 may mean 10 or 370, both are legal, and bringing the angle into the limits cannot help because 10 already lies inside them. The upper half of such a range can never be reached by turning the object.

Take that 0..720 lever and an object turning from 350 to 370 degrees. Today the first reading is 350, which is about 0.486 of the range. The next reading is 10, which is about 0.014. The wheel moved 20 degrees forward and the value fell by almost half. FlowControl and FlowConnectionControl both listen to leverValueChanged, so the jump goes straight into the flows they manage.

The missing piece is memory. I keep leverTurnAngle, the angle of the object with full turns counted in, and on each accepted reading add Mathf.DeltaAngle between it and the new Euler angle. In the example it holds 350, the delta to 10 is +20, and it becomes 370, so the value goes to about 0.514. Turning back gives -20 and returns to 350. Because the delta is always measured against the tracked angle and not against the previous raw reading, rounding errors do not pile up over many turns.

I considered widening SnapToAngleLimits so that it picks the right turn itself. It receives one angle and returns one angle, and the answer depends on where the lever was before, so it would need the same state anyway. Leaving it alone also means that ordinary levers keep exactly the path they have now: a -45..45 lever reading 350 still goes through the same call with the same argument. The new path is chosen by IsMultiTurn, which asks for limits strictly more than 360 degrees apart.

The axis matters too. Unity reports the x Euler angle only up to 90 degrees either side of zero and shifts the rest of the rotation into y and z. Counting turns from that component would produce nonsense, so an x lever stays on the existing path however wide its limits are. The present code tests x first, then y, then z, and IsMultiTurn respects that order by requiring that x is not 1. An axis with no component of exactly 1 reads a constant 0 and is also left as it is.

I deliberately do not clamp leverTurnAngle. If it were held at 720 while the object goes on to 900, the pose would read 180, and a small further step would resolve to about 540, so the value would leave the end stop while the wheel is still being tightened. Unclamped, the tracked angle says 900 and the value stays at 1 until the object has come back below 720. This relies on SetLeverAbsValue limiting what it is given to the range, which its callers already expect, and a test should hold it to that.

The start is a separate problem, since no earlier reading exists and the pose cannot name its turn. The serialized leverInputValue is the natural hint: it is already what the animated branch of Start pushes onto the object, while the reading branch makes no use of it. FindStartAngle turns it into an angle and takes the nearest angle that matches the pose. With limits 0..720, a start value of 0.75 and an object at 180, the lever starts at 540 and keeps 0.75, where the present lines read 180 and give 0.25.

The nearest match can fall outside the limits. With the start value at 0 and the object at 270, the shortest way from 0 is -90, which would leave the lever shut although 270 is a perfectly good angle. In that case FindStartAngle moves by one full turn and gives 270, or 0.375, the same as today. Since the limits are more than a turn apart, that one step always lands between them. An object that rests a hair below zero therefore starts near 360, just as its raw reading would suggest.

Animated mode needs one addition. There the value drives the object, and the lever can later be switched to reading through SetLeverAnimation. If the tracked angle ignored the animated movement, the first reading after the switch would be resolved against an old turn. So CalcLeverAngle records the angle in leverTurnAngle at the moment it writes the rotation. A lever animated to 540 and then released reads a pose of 180, finds a delta of about zero and stays at 0.75.

I do not record it when a value is set while the lever is being read. In that mode CalcLeverAngle does not touch the object, so the object is still on the turn it was on, and the tracked angle should go on describing the object and nothing else. The next movement of the object then decides the value again, as it does now.

FindStartAngle needs the mapping from value to angle, which is written out both in CalcLeverAngle and in GetLeverAbsoluteLevel. A third copy would be one too many, so all three go through ValueToAngle with the same arithmetic. Reading the Euler component moves into ReadObjAngle for a similar reason, because Start now needs the pose as well. Reversed limits, such as 720 down to 0, need no special case: the span is taken as an absolute value, and FindStartAngle compares against the smaller and the larger limit.

One boundary remains. A single step of more than half a turn between two frames is taken as the shorter way in the other direction, and turns made while the component is disabled are not seen. No reading of the pose can avoid that, and half a turn per frame is far beyond a wheel moved by hand. LeverDragInteraction takes its bounds from the two limits, so it can probably drag across the wide range, but whether it turns the object past 360 in small steps still has to be checked.

Tests should pin down the crossing in both directions on a 0..720 z lever, with 350 to 10 giving about 0.514 and back to about 0.486. They should cover overshoot to 900 and the return, the two start cases at 180 and 270, and release from animated mode at 540. Beside these, a -45..45 lever, a lever of exactly 0..360 and a wide x lever should give the same values as before, so that the split between the two paths stays where it belongs.

@@ -3,8 +3,10 @@
  * between minAngle and maxAngle. In animated mode the value drives the object. SetLeverValue
  * clamps it, maps it linearly onto the angle range and writes that angle into one Euler component.
  * Otherwise LateUpdate reads the object's Euler angle, wraps it into the limits and converts it
- * back to a value. Either way, each accepted value is mirrored into the inspector field and raised
- * through leverValueChanged.
+ * back to a value. When the limits of a y or z lever lie more than one full turn apart, the angle
+ * is followed from reading to reading instead, so that every turn keeps its own values. Either
+ * way, each accepted value is mirrored into the inspector field and raised through
+ * leverValueChanged.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// always go through, and unchanged angles are skipped afterwards.
         /// </summary>
         private float leverRotLF = float.MaxValue;
+        /// <summary>
+        /// Angle of the lever object with full turns counted in, used by multi-turn levers. It may
+        /// run past the limits, so an object turned beyond an end has to come back first before
+        /// the value moves again.
+        /// </summary>
+        private float leverTurnAngle;
 
         public UnityEvent<float> leverValueChanged = new UnityEvent<float>();
 
@@ -55,6 +63,12 @@
             }
             else
             {
+                if (IsMultiTurn() && leverObj != null)
+                {
+                    // The pose alone does not tell which turn the object is on, so the inspector
+                    // start value decides.
+                    leverTurnAngle = FindStartAngle(ReadObjAngle());
+                }
                 GetLeverValueFromObj();
             }
         }
@@ -80,32 +94,91 @@
             if (!animateLeverObj
                 && leverObj != null)
             {
-                float angle = 0;
-                Vector3 localAngles = leverObj.transform.localEulerAngles;
-                // Only an exact component of 1 counts, tested as x, then y, then z; any other axis
-                // reads angle 0.
-                if (leverAxis.x == 1)
-                {
-                    angle = localAngles.x;
-                }
-                else if (leverAxis.y == 1)
-                {
-                    angle = localAngles.y;
-                }
-                else if (leverAxis.z == 1)
-                {
-                    angle = localAngles.z;
-                }
-
+                float angle = ReadObjAngle();
                 if (angle == leverRotLF)
                 {
                     return;
                 }
                 leverRotLF = angle;
-                // localEulerAngles reports angles in 0..360, so they are brought into the limit
-                // range before being converted to a value.
-                SetLeverAbsValue(SnapToAngleLimits(angle));
-            }
+
+                if (IsMultiTurn())
+                {
+                    // DeltaAngle gives the shorter way round, so a step from 350 to 10 counts as
+                    // +20 and carries the angle on into the next turn.
+                    leverTurnAngle += Mathf.DeltaAngle(leverTurnAngle, angle);
+                    SetLeverAbsValue(leverTurnAngle);
+                }
+                else
+                {
+                    // localEulerAngles reports angles in 0..360, so they are brought into the
+                    // limit range before being converted to a value.
+                    SetLeverAbsValue(SnapToAngleLimits(angle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Euler angle of the lever obj about the lever axis, as reported by Unity
+        /// </summary>
+        private float ReadObjAngle()
+        {
+            Vector3 localAngles = leverObj.transform.localEulerAngles;
+            // Only an exact component of 1 counts, tested as x, then y, then z; any other axis
+            // reads angle 0.
+            if (leverAxis.x == 1)
+            {
+                return localAngles.x;
+            }
+            else if (leverAxis.y == 1)
+            {
+                return localAngles.y;
+            }
+            else if (leverAxis.z == 1)
+            {
+                return localAngles.z;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the limits lie more than one full turn apart, so that one pose of the object
+        /// can stand for several values. An x lever is left out: Unity reports its angle only up
+        /// to 90 degrees either side of zero, which is not enough to count turns.
+        /// </summary>
+        private bool IsMultiTurn()
+        {
+            bool countableAxis = leverAxis.x != 1 && (leverAxis.y == 1 || leverAxis.z == 1);
+            return countableAxis && Mathf.Abs(maxAngle - minAngle) > 360.0f;
+        }
+
+        /// <summary>
+        /// Find the angle within the limits that fits the pose and lies near the start value
+        /// </summary>
+        /// <param name="angle">Euler angle of the lever obj</param>
+        private float FindStartAngle(float angle)
+        {
+            float startAngle = ValueToAngle(leverInputValue);
+            startAngle += Mathf.DeltaAngle(startAngle, angle);
+
+            // The limits are more than a turn apart, so one turn back always lands between them.
+            if (startAngle < Mathf.Min(minAngle, maxAngle))
+            {
+                startAngle += 360.0f;
+            }
+            else if (startAngle > Mathf.Max(minAngle, maxAngle))
+            {
+                startAngle -= 360.0f;
+            }
+            return startAngle;
+        }
+
+        /// <summary>
+        /// Map a 0 - 1 value linearly onto the range from min to max angle
+        /// </summary>
+        private float ValueToAngle(float value)
+        {
+            // Example: minAngle -30, maxAngle 60 and value 0.5 give -30 + 90 * 0.5 = 15.
+            return minAngle + (maxAngle - minAngle) * value;
         }
 
         private float SnapToAngleLimits(float angle)
@@ -201,10 +274,12 @@
         private void CalcLeverAngle(float value)
         {
             value = Mathf.Clamp01(value);
-            // Example: minAngle -30, maxAngle 60 and value 0.5 give -30 + 90 * 0.5 = 15.
-            float newAngle = minAngle + (maxAngle - minAngle) * value;
+            float newAngle = ValueToAngle(value);
             if (animateLeverObj)
             {
+                // Remembers the turn, so that reading can carry on from here when the animation is
+                // switched off.
+                leverTurnAngle = newAngle;
                 SetLeverRotation(newAngle);
             }
         }
@@ -273,8 +348,7 @@
         /// </summary>
         public float GetLeverAbsoluteLevel()
         {
-            // Same mapping as CalcLeverAngle: value 0.5 with limits 0..90 gives 45.
-            return minAngle + (maxAngle - minAngle) * leverValue;
+            return ValueToAngle(leverValue);
         }
 
         public float GetMinAngle() => minAngle;
